The test that checks how sample files are found through the setup information writes to the real settings file in the user's application data folder. If a developer already has that file, the test deletes it for good, so their own sample gallery loses its install and samples folders. The test's folders also stay cached for later tests in the same process. Running the tests should leave the user's settings file as it was, whether the test passes or fails, and later lookups should never see a test's values. Tests should pin this down.

The test works on a path under the application data folder of whoever runs it, in a folder named after the report library's version. That is the same place an installed sample gallery of that version would probably use. The present code calls File.Delete on that path before anything else, without checking whether a file is there or keeping its content. The finally block then deletes the file again. Nothing along the way remembers what a developer had in that place.

The comment in the finally block shows the intention: the file is removed because it would otherwise change later runs. That reasoning holds on a machine where no such file exists. On a machine where one does, removing the test's file is only half of the cleanup, because the user's own file has already gone in the first few statements. The cause is that the test treats "no file" as the starting state instead of recording the actual one.

There is a second leak beside it. The settings are read once and kept in static fields, which is why ForgetSetupInformation exists. The test clears those fields before its first lookup and again before it writes the file, but not after the last lookup. When it ends, the file is gone while the cached values remain, so any later lookup in the same process still gets the test's install folder and temporary samples folder. xUnit does not promise to run the methods of a class in source order, so I cannot rely on this test being the last one that matters.

A concrete case shows both faults. Suppose the user's file holds an InstallDir of /opt/user. Under the present lines the file is deleted, the test's text with /opt/reports is written, the assertions run, and the file is deleted once more. Afterwards no file exists, and SetupSettings.InstallDirectory still answers /opt/reports from the cache. With the new lines the original bytes are written back and the cache is cleared, so the next read of InstallDirectory loads the file again and gives /opt/user.

The other starting state is a machine with no file. The present lines do leave the disk without one there, but the cache still holds the temporary samples folder, so SamplesDirectory keeps returning it rather than an empty string. With the new lines the file is deleted, because there was none to bring back, and the cleared cache makes the next lookup return an empty string, which is what the test itself expects without a file.

A third weakness is where the try begins. The first assertion, that SamplesDirectory is empty without a file, runs before it, and so does the writing of the test's file. If either fails, the finally block never runs. Just widening the existing try would cover the deletion, yet it would still not bring the user's content back. The protected region has to begin as soon as the file is taken away.

I want one owner for this take-over and give-back, so I put it in a small private disposable class, BorrowedSetupInformation. The constructor remembers the old bytes and removes the file, Write puts a test's settings in place, and Dispose restores. The using statement takes the place of try and finally, and the assertions inside keep their nesting. I could instead add a few statements to the finally block, but then the restoring logic could only be checked by damaging a real file, and a second test touching the same path would have to repeat it.

Redirecting the lookup to a temporary folder would avoid the real file altogether. The test builds its path from Environment.SpecialFolder.ApplicationData, though, and the settings class probably does the same, so a redirect would need a hook in production code or an environment trick that behaves differently per platform. That is a larger change than a test problem justifies, and the current test has the merit of exercising the real location.

The order inside the constructor matters. ForgetSetupInformation throws if one of the private fields has been renamed, as its comment says. When a constructor throws, the using statement has no object to dispose, so a throw after the deletion would lose the user's file in exactly the way I am trying to prevent. I therefore read the bytes, create the folder and clear the cache first, and delete the file last. Nothing looks up a setting between clearing and deleting, so the cache is still empty when the test makes its first lookup.

Dispose goes the other way round: it restores the disk first and clears the cache second. If clearing throws, the file is already back. Write also clears the cache after writing, so a test that has just looked up an empty value does not have to remember to do it before reading the new ones. That absorbs the two explicit calls to ForgetSetupInformation the test makes today.

I keep the old content as bytes rather than text, so that encoding, a byte order mark and line endings come back unchanged. Renaming the file aside would preserve its timestamp too, and would leave a copy if the process were killed midway, but a leftover copy would then block or confuse the next run. Holding the bytes in memory does not survive a killed process, and I accept that limit. A failing assertion is the common case, and it is covered.

The folder is still created when missing and is not removed afterwards. The present test does the same, and its first assertion already shows that an existing folder without the file yields an empty lookup. An empty folder therefore changes no result, and working out which levels of the path the test created would add more code than it is worth.

The new behaviour needs its own checks, and they must not endanger the real file either. Nesting solves that: an outer borrower protects whatever the user has, and its written settings play the user's part for an inner one. One test writes /opt/user outside, expects an empty SamplesDirectory once the inner borrower is in place, writes /opt/test, and after the inner one ends expects identical bytes and /opt/user again. The other starts with no file, fills the cache from the inner settings, and then expects neither a file nor a remembered samples folder.

The existing expectations for the report path, the code sample path, the install directory and the refused database of None all stay. The path computation moves into a helper of its own so that all three tests share it, still following the loaded report library's version. The comment at the top of the file describes a single setup test and how it treats the cache, so it has to say that the earlier file comes back. The comment in ForgetSetupInformation should mention why it is called before the file is touched, since that order looks arbitrary to anyone tidying up later.

@@ -2,10 +2,11 @@
  * Tests the sample gallery's parts in the test process: the loader that builds a tree from the
  * embedded sample list, the setup settings that locate sample files, the commands that bind
  * toolstrip items to designer actions, and the main form that joins them. Tests read private
- * fields through reflection to reach controls and cached settings. The setup test writes a
- * settings file under the user's application data folder. It clears the static cache around each
- * lookup, because the settings are read once. The class sits in the "Windows Forms" collection, so
- * xUnit runs it one test at a time with the other classes of that collection.
+ * fields through reflection to reach controls and cached settings. The setup tests write a
+ * settings file under the user's application data folder. They bring back the file that was there
+ * before, and clear the static cache whenever the file changes, because the settings are read
+ * once. The class sits in the "Windows Forms" collection, so xUnit runs it one test at a time with
+ * the other classes of that collection.
  */
 using System;
 using System.IO;
@@ -69,39 +70,76 @@
 		private static void ForgetSetupInformation()
 		{
 			// Setting each private static field to null makes the next property read load the file
-			// again; a renamed field makes GetField return null and this line throw.
+			// again; a renamed field makes GetField return null and this line throw. For that reason
+			// BorrowedSetupInformation calls this before it removes the user's file.
 			foreach (string name in new[] { "sampleXmlFileName", "samplesDir", "installDir" })
 				typeof(SetupSettings).GetField(name, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
 		}
 
-		[Fact]
-		public void SampleFilesAreFoundThroughTheSetupInformation()
-		{
-			string samples = Run.TempFolder();
+		/// <summary>The path of the setup information file of the user who runs the tests.</summary>
+		private static string SetupInformationPath()
+		{
 			// The settings file sits in a folder named after the report library's assembly
 			// version, so its path follows the version loaded in this run.
 			string infoFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Data Dynamics",
 				typeof(ReportDefinition).Assembly.GetName().Version.ToString());
-			Directory.CreateDirectory(infoFolder);
-			string info = Path.Combine(infoFolder, "SamplesInstallInfo.xml");
-			// Deleting the file and clearing the cache makes the empty-result check below
-			// independent of earlier runs.
-			File.Delete(info);
-			ForgetSetupInformation();
-			// Without the setup information file the lookups yield empty.
-			Assert.Equal("", SetupSettings.SamplesDirectory);
-			// Cleared again so the lookups after the file is written read it instead of reusing
-			// what the previous lookup stored.
-			ForgetSetupInformation();
-			File.WriteAllText(info, "<SamplesInstallInfo><InstallDir>/opt/reports</InstallDir><SamplesDir>" + samples + "</SamplesDir></SamplesInstallInfo>");
+			return Path.Combine(infoFolder, "SamplesInstallInfo.xml");
+		}
+
+		/// <summary>
+		/// Takes the setup information file away for the length of a test. Disposing brings back the
+		/// file that was there before, or leaves none if there was none.
+		/// </summary>
+		private sealed class BorrowedSetupInformation : IDisposable
+		{
+			private readonly string path;
+			// The content found at the start, or null if there was no file. Bytes keep the encoding.
+			private readonly byte[] previous;
+
+			public BorrowedSetupInformation(string path)
+			{
+				this.path = path;
+				previous = File.Exists(path) ? File.ReadAllBytes(path) : null;
+				Directory.CreateDirectory(Path.GetDirectoryName(path));
+				ForgetSetupInformation();
+				// Deleted last: if a step above throws, Dispose never runs and the file must still
+				// be in place.
+				File.Delete(path);
+			}
+
+			public void Write(string installDir, string samplesDir)
+			{
+				File.WriteAllText(path, "<SamplesInstallInfo><InstallDir>" + installDir + "</InstallDir><SamplesDir>" + samplesDir + "</SamplesDir></SamplesInstallInfo>");
+				// The next lookup reads the new file instead of reusing what an earlier one stored.
+				ForgetSetupInformation();
+			}
+
+			public void Dispose()
+			{
+				if (previous == null)
+					File.Delete(path);
+				else
+					File.WriteAllBytes(path, previous);
+				// Later tests must not see the values of this one.
+				ForgetSetupInformation();
+			}
+		}
+
+		[Fact]
+		public void SampleFilesAreFoundThroughTheSetupInformation()
+		{
+			string samples = Run.TempFolder();
 			ReportSample report = new ReportSample();
 			report.Filename = "MovieCatalog.rdlx";
 			report.Database = ReportDatabase.Reels;
 			CodeSample code = new CodeSample();
 			code.Filename = "ReportFromCode.sln";
 			code.Database = ReportDatabase.API;
-			try
-			{
+			using (BorrowedSetupInformation setup = new BorrowedSetupInformation(SetupInformationPath()))
+			{
+				// Without the setup information file the lookups yield empty.
+				Assert.Equal("", SetupSettings.SamplesDirectory);
+				setup.Write("/opt/reports", samples);
 				// Each sample is found in a subfolder named by its database value under
 				// SamplesDir; for example, Reels gives samples/Reels/MovieCatalog.rdlx.
 				Assert.Equal(Path.Combine(samples, "Reels", "MovieCatalog.rdlx"), SampleLocator.GetReport(report).FullName);
@@ -112,11 +150,46 @@
 				// ArgumentException.
 				Assert.Throws<ArgumentException>(() => SampleLocator.GetReport(report));
 			}
-			finally
-			{
-				// Removed even when an assertion fails, because the file is in the user's real
-				// application data folder and would change later runs.
-				File.Delete(info);
+		}
+
+		[Fact]
+		public void ExistingSetupInformationComesBackAfterATest()
+		{
+			string path = SetupInformationPath();
+			string samples = Run.TempFolder();
+			// The outer borrower protects the real file; what it writes plays the user's file.
+			using (BorrowedSetupInformation user = new BorrowedSetupInformation(path))
+			{
+				user.Write("/opt/user", samples);
+				byte[] before = File.ReadAllBytes(path);
+				Assert.Equal("/opt/user", SetupSettings.InstallDirectory);
+				using (BorrowedSetupInformation test = new BorrowedSetupInformation(path))
+				{
+					// The user's file and its cached values are out of the way.
+					Assert.Equal("", SetupSettings.SamplesDirectory);
+					test.Write("/opt/test", samples);
+					Assert.Equal("/opt/test", SetupSettings.InstallDirectory);
+				}
+				Assert.Equal(before, File.ReadAllBytes(path));
+				Assert.Equal("/opt/user", SetupSettings.InstallDirectory);
+			}
+		}
+
+		[Fact]
+		public void NoSetupInformationIsLeftWhereThereWasNone()
+		{
+			string path = SetupInformationPath();
+			// The outer borrower only takes the real file away, so the inner one finds none.
+			using (new BorrowedSetupInformation(path))
+			{
+				using (BorrowedSetupInformation test = new BorrowedSetupInformation(path))
+				{
+					test.Write("/opt/test", Run.TempFolder());
+					// This lookup fills the cache that has to be empty again below.
+					Assert.NotEqual("", SetupSettings.SamplesDirectory);
+				}
+				Assert.False(File.Exists(path));
+				Assert.Equal("", SetupSettings.SamplesDirectory);
 			}
 		}
 
